The "energy is full" notifications for event energy and daily energy are built by two copies of the same code in `ScheduleLocalNotifications`. The copies differ only in the energy type and the two texts, yet each carries its own generating check, its own conversion of the remaining time and its own 10-second limit. Anyone who adjusts the rule has to find and change both, and a miss would make the two energies behave differently without any warning. Please have the rule stated once for both energies. Players must get exactly the same notifications, texts and delays as today.

The two energy blocks in `ScheduleLocalNotifications` do the same job. Each asks `IsGenerating` for one energy type, asks `TillItsFull` for the same type, turns the ticks of the result into a `TimeSpan`, and adds a `NotificationInfo` if more than 10 seconds remain. The only real differences are `EventEnergy` against `DailyEnergy` and the header and text literals. The comment on the second block even says that the same rule applies to daily energy, so the code already admits that this is one rule written twice.

Nothing is wrong with the results today. The weakness is that the limit of 10, the strict comparison and the int cast each live in two places that have to agree. If someone raises the limit for event energy and overlooks the daily block, both versions compile and run, and the only symptom is a daily notification that follows an older rule. That kind of drift is hard to notice, because these notifications appear while the player is away.

I move the rule into a private static method, `AddEnergyFullNotification`, which takes the notification list, the energy type, the header and the text. The two call sites then hold only what really differs. Passing the list in, rather than returning a `NotificationInfo`, keeps the case where nothing is scheduled inside the method. With a return value, both callers would have to check for null before adding, which brings back a small piece of the duplication I want to remove.

A loop over the energy types is the other obvious shape, but it would need a table pairing each type with its two texts, and that is more machinery than two entries deserve. I also leave the research notification that follows out of this. Its comment describes a different rule, with a limit in days and 20 minutes added to short delays, so forcing it through the same method would mean extra parameters that exist only to switch behaviour.

Inside the method I turn the generating check into an early return, which saves a level of nesting. The `ticks` local goes away because it only carries `promiseDate.Ticks` into `TimeSpan.FromTicks`. I keep `var` for the result of `TillItsFull` and still go through its ticks, so the conversion does not depend on which type that call returns. Each energy still reads `DateTime.UtcNow` once for the check and once for the remaining time, as it does now. The parameter type `InventoryEnergy.EnergyTypes` is probably an enum, given how its members are passed around; the compiler settles that at once.

Two inputs show that the boundary holds. If event energy is generating with 90.7 seconds left, the present block adds "Energy recharged!" with `seconds` equal to 90, and the new method does the same, since the cast still drops the fraction. If daily energy has exactly 10 seconds left, the present comparison is false and nothing is added; the new comparison is also a strict greater-than, so still nothing is added. At 10.4 seconds both versions add an entry with a delay of 10. An energy that is not generating adds nothing in either version.

The order of work stays the same too. The event call comes first and the daily call second, so entries reach the list in the same sequence when both qualify. The lifecycle code calls `ScheduleLocalNotifications()` without arguments, and that signature does not change. The new method is private, so nothing outside the class can come to rely on it. The comment about the 10-second rule and the truncation moves to the method, where it now covers both energies.

A test should pin down the rule for each energy type separately: not generating, exactly 10 seconds left, slightly more than 10, and a longer fractional time such as 90.7. It should also check that each type keeps its own header and text, because swapped arguments are the one new mistake this shape makes possible. The code reads the energy state through `TransactionDBManager.Instance`, so such a test probably needs a prepared inventory behind that singleton.

@@ -25,6 +25,25 @@
 			public string Text;
 		}
 
+		// Adds a notification for the moment the given energy is full. Schedules only while that
+		// energy is generating and more than 10 seconds remain; the int cast truncates the
+		// fraction of a second.
+		private static void AddEnergyFullNotification (List<NotificationInfo> notificationInfos, InventoryEnergy.EnergyTypes energyType, string header, string text) {
+			if (!TransactionDBManager.Instance.Inventory.energy.IsGenerating (energyType, DateTime.UtcNow)) {
+				return;
+			}
+
+			var promiseDate = TransactionDBManager.Instance.Inventory.energy.TillItsFull (energyType, DateTime.UtcNow);
+			TimeSpan timeTillFull = TimeSpan.FromTicks (promiseDate.Ticks);
+			if (timeTillFull.TotalSeconds > 10) {
+				notificationInfos.Add (new NotificationInfo () {
+					Header = header,
+					Text = text,
+					seconds = (int)timeTillFull.TotalSeconds
+				});
+			}
+		}
+
 		public static void ScheduleLocalNotifications() {
 			if (!NotificationUtil.NotificationAllowed) {
 				return;
@@ -71,36 +90,11 @@
 				// Every boss and reward notification uses this header.
 				LocalizableTextProperty headerText = config.BossNotificationHeader;
 
-				if (TransactionDBManager.Instance.Inventory.energy.IsGenerating (InventoryEnergy.EnergyTypes.EventEnergy, DateTime.UtcNow)) {
-					var promiseDate = TransactionDBManager.Instance.Inventory.energy.TillItsFull (InventoryEnergy.EnergyTypes.EventEnergy, DateTime.UtcNow);
-					long ticks = promiseDate.Ticks;
-					var componentPromiseDate = TimeSpan.FromTicks (ticks);
-
-					// Schedules only when more than 10 seconds remain until the energy is full;
-					// the int cast truncates the fraction of a second.
-					if (componentPromiseDate.TotalSeconds > 10) {
-						notificationInfos.Add (new NotificationInfo () {
-							Header = "Energy recharged!",
-							Text = "Your energy is completely recharged. Head into special event battle!",
-							seconds = (int)componentPromiseDate.TotalSeconds
-						});
-					}
-				}
-
-				if (TransactionDBManager.Instance.Inventory.energy.IsGenerating (InventoryEnergy.EnergyTypes.DailyEnergy, DateTime.UtcNow)) {
-					var promiseDate = TransactionDBManager.Instance.Inventory.energy.TillItsFull (InventoryEnergy.EnergyTypes.DailyEnergy, DateTime.UtcNow);
-					long ticks = promiseDate.Ticks;
-					var componentPromiseDate = TimeSpan.FromTicks (ticks);
-
-					// Same rule for daily energy, with its own fixed English texts.
-					if (componentPromiseDate.TotalSeconds > 10) {
-						notificationInfos.Add (new NotificationInfo () {
-							Header = "Elite Ticket fun!",
-							Text = "We have enough tickets. Time to fight some bosses.",
-							seconds = (int)componentPromiseDate.TotalSeconds
-						});
-					}
-				}
+				// Both energies follow the same rule, each with its own fixed English texts.
+				AddEnergyFullNotification (notificationInfos, InventoryEnergy.EnergyTypes.EventEnergy,
+					"Energy recharged!", "Your energy is completely recharged. Head into special event battle!");
+				AddEnergyFullNotification (notificationInfos, InventoryEnergy.EnergyTypes.DailyEnergy,
+					"Elite Ticket fun!", "We have enough tickets. Time to fight some bosses.");
 
 				TimeSpan timeTillResearch = TechtreeManager.Instance.TimeToNextResearch (TransactionDBManager.Instance.Statistics, DateTime.UtcNow);
 				// Research more than 10 days away gets no notification. A delay under 20 minutes
